Opening a story gives the screens no feedback between the tap and the moment the story is ready. OpenStory only reports success or failure. Meanwhile the player loads the story properties, downloads and loads every asset, and then builds each scene's objects one per frame. A large story can sit silently for a long time, and the UI cannot tell a slow download from a stalled one.

Callers should be able to follow how far the opening has got, as a value from 0 to 1 that only moves forward. It should reach 1 just as the story reports open. Existing callers must keep working unchanged.

Today OpenStory stores two callbacks, onOpenStory and onError, and starts a chain. OnLoadStory receives the properties and asks Backend to download the assets. OnDownloadedAllAssets asks Backend to load them. OnLoadedAllAssets registers them, calls CreateStory and starts the OnCreatedStory coroutine. CreateScenes starts one CreateObjectControls coroutine per scene, and each builds one top-level object per frame. Only when scenesInLoading empties does OnCreatedStory invoke onOpenStory. The caller hears nothing between the call and that final invoke, or the error.

The chain already has natural checkpoints: the properties arrive, the download finishes, the load finishes, and every top-level object is created. The calls this class makes into Backend for downloading and loading only report completion, so I do not try to report progress inside a download. I report at those checkpoints and spread the object building, which is the part I can count exactly, across the tail of the range.

StartScreen and other screens call OpenStory with three arguments, and a screen might also pass it as a method group. An optional fourth parameter would keep plain calls compiling but would change the method's delegate shape. So I keep the three-argument OpenStory exactly as callers see it and have it forward to a new four-argument form with a null progress callback. Nothing that works today changes behaviour: with no progress callback every report is a null-conditional call that does nothing.

The progress callback lives next to onOpenStory and onError and follows their lifetime. OpenStory stores it, a second OpenStory replaces it, and StopStory clears it together with the others. OnCreatedStory clears it right after reporting 1, just before it reports the story open. A failed load is covered too, because OnLoadStory's null branch calls StopStory, which clears it, so no progress arrives after an error.

I fix the weights as constants so the stages stay easy to change: 0.1 once the properties are loaded, 0.6 once the assets are downloaded, 0.7 once they are loaded, and 0.95 once every object is built. The value 1 is reserved for OnCreatedStory, reported immediately before onOpenStory. This matters because the last object is built inside a coroutine step, but OnCreatedStory only notices the empty list on its next poll. Reporting 1 from the build loop would tell the UI the story is ready a frame before it actually is. It would also run before UseSystemLanguage.

For the object stage I need a total. CreateScenes already builds a single list per scene from audios and controls before starting the coroutine, so I add that list's Count to a running total there. Because CreateScenes runs synchronously inside CreateStory, the total is complete before any coroutine creates its first object. CreateObjectControls then increments the built count after each top-level object and reports. It does this after the switch, so a flip card's sides or a board's cards and shuffle are finished before that object counts as built. Nested children are not counted separately. They are built in the same frame as their parent, so counting them would only make the value jump within one frame.

The object fraction maps linearly from 0.7 to 0.95. Take a story with two scenes holding three and one objects. CreateScenes sets the total to 4. On the first frame both coroutines build one object, the count is 2, and the report is 0.7 + 0.25 × 0.5 = 0.825. On the second frame only the first scene builds, giving 0.8875. On the third frame it gives 0.95. The next OnCreatedStory poll then reports 1 and opens the story. Under the present code the same story produces no report at all until onOpen.

A story with no scenes, or whose scenes have no audios or controls, leaves the total at 0. The per-object report returns early instead of dividing by zero. The sequence is then 0, 0.1, 0.6, 0.7 and finally 1 from OnCreatedStory. The null scene list case in CreateScenes therefore still ends in a clean 1.

Progress has to be monotonic, or the UI bar would jitter. A single helper clamps to 0..1, ignores any value lower than the last one reported, and remembers the last value. OpenStory resets the counters and the last value before reporting 0, so a new opening starts from zero even if a previous one reached 0.9. I reset the counters in StopStory as well, so nothing carries over.

A coroutine from an earlier opening can still run for a while. After StopStory and a fresh OpenStory, its loop condition checks storyControl, which may be the new story's. Its increments would then inflate the new count. Clamping and the monotonic guard keep the value inside 0..1 and never moving backwards, so the worst case is a bar that runs slightly ahead. Fixing that stale-coroutine behaviour is a separate matter from reporting progress, and I leave the build loop's conditions as they are.

With samples, OnLoadStory runs synchronously inside OpenStory. The caller therefore receives 0 and then 0.1 before OpenStory returns, and this path otherwise behaves the same. The stored-field comment in OpenStory now mentions the progress callback, since a second call replaces it too.

Other approaches the code suggests are weaker. Exposing scenesInLoading.Count gives only a per-scene granularity. Scenes build side by side, so that number would stay flat almost to the end and then fall all at once. A public polled property would push a per-frame check onto every screen. A callback fits the callback style OpenStory already uses.

A test should open a sample story with a known object count and record every reported value. The values must be non-decreasing and start at 0. Before the final 1 they must stop at exactly 0.95, and the last value must be 1, arriving before onOpen fires. StopStory called mid-load must stop further reports. A story with no objects should report 0, 0.1, 0.6, 0.7, 1, and the three-argument OpenStory must still open stories with no progress reports.

@@ -73,6 +73,31 @@
         /// </summary>
         private Action onOpenStory;
         private Action onError;
+        /// <summary>
+        /// Optional progress callback from OpenStory, kept and cleared together with the callbacks
+        /// above; it receives values from 0 to 1 that never go down during one opening.
+        /// </summary>
+        private Action<float> onProgress;
+        /// <summary>
+        /// Top-level objects that CreateScenes queued across all scenes, and how many of them the
+        /// build coroutines have created so far; flip card sides and board cards are not counted.
+        /// </summary>
+        private int objectsToCreate = 0;
+        private int objectsCreated = 0;
+        /// <summary>
+        /// Last value passed to onProgress, so a later report can never move the progress back.
+        /// </summary>
+        private float lastProgress = 0f;
+
+        /// <summary>
+        /// Progress reported at each step of the opening chain. Building the objects moves the
+        /// progress from LoadedAssetsProgress to CreatedObjectsProgress, and 1 is reported only
+        /// when the story is reported open.
+        /// </summary>
+        private const float LoadedStoryProgress = 0.1f;
+        private const float DownloadedAssetsProgress = 0.6f;
+        private const float LoadedAssetsProgress = 0.7f;
+        private const float CreatedObjectsProgress = 0.95f;
 
         /// <summary>
         /// Falls back to 0 when no story is loaded, which makes StoryScreen.Refresh hide both
@@ -123,6 +148,16 @@
 
         public void OpenStory(StoryData data, Action onOpen, Action onError)
         {
+            OpenStory(data, onOpen, onError, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and onProgress also receives the opening progress from
+        /// 0 to 1: after the story properties load, after the assets download and load, after each
+        /// top-level object is built, and 1 just before onOpen. A null onProgress reports nothing.
+        /// </summary>
+        public void OpenStory(StoryData data, Action onOpen, Action onError, Action<float> onProgress)
+        {
             // Null data stops any current story and reports the error at once, through the passed
             // callback and not the stored one.
             if (data == null)
@@ -133,9 +168,15 @@
             }
 
             // Kept in fields because OnLoadStory and OnCreatedStory invoke them later; a second
-            // OpenStory call replaces them.
+            // OpenStory call replaces them, the progress callback included.
             onOpenStory = onOpen;
             this.onError = onError;
+            this.onProgress = onProgress;
+            // A new opening counts from zero, whatever an earlier opening reached.
+            objectsToCreate = 0;
+            objectsCreated = 0;
+            lastProgress = 0f;
+            ReportProgress(0f);
 
             // With samples, OnLoadStory runs synchronously; with Backend it runs when loading
             // ends, and Backend also receives the stored error callback.
@@ -157,6 +198,10 @@
             // in OnDownloadedAllAssets or OnLoadedAllAssets.
             onOpenStory = null;
             onError = null;
+            onProgress = null;
+            objectsToCreate = 0;
+            objectsCreated = 0;
+            lastProgress = 0f;
             storyProps = null;
             started = false;
 
@@ -450,6 +495,7 @@
             }
 
             storyProps = story;
+            ReportProgress(LoadedStoryProgress);
             // The chain continues in OnDownloadedAllAssets.
             Backend.Instance.DownloadAllAssets(storyProps.assets, OnDownloadedAllAssets);
         }
@@ -460,6 +506,7 @@
             // StopStory may have closed the story while its assets were downloading.
             if (storyProps == null)
                 return;
+            ReportProgress(DownloadedAssetsProgress);
             Backend.Instance.LoadAllAssets(storyProps.assets, OnLoadedAllAssets);
         }
 
@@ -470,6 +517,7 @@
             // no assets are registered and no controls are created.
             if (storyProps == null)
                 return;
+            ReportProgress(LoadedAssetsProgress);
             ControlFactory.Instance.RegisterAssets(assets);
             CreateStory();
             // Waits for every scene build that CreateStory started, then reports the story as
@@ -516,6 +564,9 @@
                 List<ObjectProperties> objects = new List<ObjectProperties>();
                 if (props.audios != null) objects.AddRange(props.audios);
                 if (props.controls != null) objects.AddRange(props.controls);
+                // Counted here, before any coroutine runs, so the total is complete before the
+                // first object is built.
+                objectsToCreate += objects.Count;
 
                 // Each scene has its own coroutine, so scenes build side by side, one object per
                 // scene per frame.
@@ -559,6 +610,10 @@
                             }
                     }
 
+                    // The object counts as built only after its sides or cards are created.
+                    objectsCreated++;
+                    ReportObjectProgress();
+
                     yield return null;
                 }
             }
@@ -611,8 +666,38 @@
                 yield break;
             DevLogger.Log($"{GetType().Name}.{nameof(OnCreatedStory)}()");
             storyControl.UseSystemLanguage();
+            // 1 is reported only here, right before the story is reported open.
+            ReportProgress(1f);
+            onProgress = null;
             onOpenStory?.Invoke();
             onOpenStory = null;
         }
+
+        /// <summary>
+        /// Maps the share of built top-level objects onto the range from LoadedAssetsProgress to
+        /// CreatedObjectsProgress; a story with no objects reports nothing here.
+        /// </summary>
+        private void ReportObjectProgress()
+        {
+            if (objectsToCreate <= 0)
+                return;
+
+            float built = (float)objectsCreated / objectsToCreate;
+            ReportProgress(Mathf.Lerp(LoadedAssetsProgress, CreatedObjectsProgress, built));
+        }
+
+        /// <summary>
+        /// Clamps the value to 0..1 and passes it to onProgress, unless it is lower than the last
+        /// reported value.
+        /// </summary>
+        private void ReportProgress(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (value < lastProgress)
+                return;
+
+            lastProgress = value;
+            onProgress?.Invoke(value);
+        }
     }
 }
